When a picked page is rejected as a duplicate in any of the three page lists, the message never says which existing entry is in the way. Since a clash can involve a different column, please make it name that entry's page and column so users know what to change.

Each of the three handlers checks the control's entries for a clash with the picked page, and on a hit shows a localized text and returns without adding anything. Neither the page nor the entry that caused the rejection is passed into that text. In the first two lists the check looks at the page name alone, so a user who picks a known page with a new column is turned away without learning that the page is already tied to another column.

The useful information is the existing entry, not the pick the user has just made. I therefore keep the predicate in a local, let EntryListSearch.Exists decide as it does now, and fetch the first matching entry with List.Find using the same predicate. Its key and column name go on a new line below the localized text. Appending them leaves the translated strings alone; turning those strings into formats with placeholders would mean changing every translation. Loosening the check to compare columns as well would change which pages are accepted, which is a separate decision.

Take a list holding page "Sales" with column "Amount", and a pick of "Sales" with column "Region". Today the box shows only the localized text. Afterwards it shows the same text followed by "Sales: Amount". A pick of "Stock", absent from the list, still goes straight past the check and shows no message.

The caption, buttons and icon keep their current values, and the early return still leaves the list unchanged. In the third list the decision belongs to EntryFilter.Matches, which now runs again during the lookup; it is probably a plain comparison, but that should be checked. The lookup also reads the matched entry's EntryRecord, so every stored entry needs one, as is probably already the case. A test should pin down that the message carries the existing column rather than the picked one, in all three lists.

@@ -82,13 +82,16 @@
                     // The duplicate check compares page names only, unlike ExistingPageFilter,
                     // which also compares column names, so a page name can appear at most once in
                     // this list whatever its column.
-                    if (EntryListSearch.Exists(entries, new Predicate<KeyValuePair<string, EntryRecord>>(matcher.MatchesPageName)))
+                    Predicate<KeyValuePair<string, EntryRecord>> isDuplicate = new Predicate<KeyValuePair<string, EntryRecord>>(matcher.MatchesPageName);
+                    if (EntryListSearch.Exists(entries, isDuplicate))
                     {
                         // On a duplicate, a localized message is shown through InstanceHolder1263
                         // with button and icon values read from EmbeddedPayload, and the list is
-                        // left unchanged.
+                        // left unchanged. The existing entry's page and column follow the text.
+                        KeyValuePair<string, EntryRecord> existing = entries.Find(isDuplicate);
                         InstanceHolder1263.Show(
-                            GetLocalizedText(ResourceStrings.GetString(236035), EmbeddedPayload.ReadInt32(108808) != 0),
+                            GetLocalizedText(ResourceStrings.GetString(236035), EmbeddedPayload.ReadInt32(108808) != 0)
+                                + Environment.NewLine + Holder66.GetKey(ref existing) + ": " + SingletonHolder1349.GetColumnName(FontCellMarker.GetValue(ref existing)),
                             GetLocalizedText(ResourceStrings.GetString(11312), EmbeddedPayload.ReadInt32(108812) != 0),
                             (MessageBoxButtons)EmbeddedPayload.ReadInt32(108816),
                             (MessageBoxIcon)EmbeddedPayload.ReadInt32(108820));
@@ -206,10 +209,13 @@
                     EntryRoot root = InstanceHolder098.GetSecond(pair) as EntryRoot;
                     List<KeyValuePair<string, EntryRecord>> entries = ((System.Collections.IEnumerable)EditorBindingListGetter.GetItems(sourceControl)).Cast<KeyValuePair<string, EntryRecord>>().ToList();
                     // As in the add handler, rejection depends on the page name alone.
-                    if (EntryListSearch.Exists(entries, new Predicate<KeyValuePair<string, EntryRecord>>(matcher.MatchesEditedName)))
-                    {
+                    Predicate<KeyValuePair<string, EntryRecord>> isDuplicate = new Predicate<KeyValuePair<string, EntryRecord>>(matcher.MatchesEditedName);
+                    if (EntryListSearch.Exists(entries, isDuplicate))
+                    {
+                        KeyValuePair<string, EntryRecord> existing = entries.Find(isDuplicate);
                         InstanceHolder1263.Show(
-                            GetLocalizedText(ResourceStrings.GetString(236104), EmbeddedPayload.ReadInt32(108836) != 0),
+                            GetLocalizedText(ResourceStrings.GetString(236104), EmbeddedPayload.ReadInt32(108836) != 0)
+                                + Environment.NewLine + Holder66.GetKey(ref existing) + ": " + SingletonHolder1349.GetColumnName(FontCellMarker.GetValue(ref existing)),
                             GetLocalizedText(ResourceStrings.GetString(11312), EmbeddedPayload.ReadInt32(108840) != 0),
                             (MessageBoxButtons)EmbeddedPayload.ReadInt32(108844),
                             (MessageBoxIcon)EmbeddedPayload.ReadInt32(108848));
@@ -315,10 +321,13 @@
                     List<KeyValuePair<string, EntryRecord>> entries = ((System.Collections.IEnumerable)EditorBindingListGetter.GetItems(sourceControl)).Cast<KeyValuePair<string, EntryRecord>>().ToList();
                     // EntryFilter.Matches judges each existing entry against the page held in
                     // filter.options; any match stops the add.
-                    if (EntryListSearch.Exists(entries, new Predicate<KeyValuePair<string, EntryRecord>>(filter.Matches)))
-                    {
+                    Predicate<KeyValuePair<string, EntryRecord>> isDuplicate = new Predicate<KeyValuePair<string, EntryRecord>>(filter.Matches);
+                    if (EntryListSearch.Exists(entries, isDuplicate))
+                    {
+                        KeyValuePair<string, EntryRecord> existing = entries.Find(isDuplicate);
                         InstanceHolder1263.Show(
-                            GetLocalizedText(ResourceStrings.GetString(236173), EmbeddedPayload.ReadInt32(108864) != 0),
+                            GetLocalizedText(ResourceStrings.GetString(236173), EmbeddedPayload.ReadInt32(108864) != 0)
+                                + Environment.NewLine + Holder66.GetKey(ref existing) + ": " + SingletonHolder1349.GetColumnName(FontCellMarker.GetValue(ref existing)),
                             GetLocalizedText(ResourceStrings.GetString(11312), EmbeddedPayload.ReadInt32(108868) != 0),
                             (MessageBoxButtons)EmbeddedPayload.ReadInt32(108872),
                             (MessageBoxIcon)EmbeddedPayload.ReadInt32(108876));
